The pinned month header on the option T board toggles its section on a left click, but the only hint of this is the hand cursor. The strip itself looks the same whether or not the pointer is on it, so it is easy to read as a static caption. It should light up gently while the pointer is over it, with the expanded and collapsed backgrounds still distinguishable. In single-month mode, where the cursor is already a plain arrow, it must stay unlit. The response must stay correct when the header switches to another month under a motionless pointer.

The pinned header is a clickable strip whose own comment says a left click toggles the panel's expansion. What tells a user so is thin. UpdateFrom ends by choosing a cursor, Hand normally and Arrow in single-month mode, and nothing in the strip's painting depends on the pointer. The background follows expansion only: ApplyHeaderBackground takes isExpanded and binds a brush on the overlay from that one value.

The gap comes from how the surface is built. The overlay border carries the expansion brush and is created with IsHitTestVisible set to false, so it never notices the pointer itself. The header is the element that does, and at present it only registers a press handler in the tunnel phase. Nothing listens for the pointer arriving or leaving.

The most obvious approach is to give ApplyHeaderBackground a second input and bind a different surface brush on hover. I don't like it. The overlay already distinguishes expanded from collapsed, so hover would need a separate brush for each state, and reusing one of the existing surfaces would make a hovered collapsed header look like some other state. I would also have to assume theme keys that may not exist.

A separate translucent layer avoids that. It sits above the expansion surface and below the text, and it tints whatever is underneath, so the two backgrounds stay different while hovered. To put numbers on it, with made-up channel values: at an opacity of 0.1, a tint of 160 over a surface of 30 gives 43, and over a surface of 50 gives 61. Both get lighter and they remain apart.

For the tint I reuse Brush.IconSecondary, which the arrow icon is already given. The arrow is drawn on this very strip, so that colour probably contrasts with the surface in every theme, which is what a tint needs in order to be noticed. Brush.IconActive is the other candidate, but it is probably an accent colour, and a strip washed in accent would suggest selection. The one thing to check by eye is that 0.1 is strong enough in each theme.

For the trigger I watch the header's IsPointerOver property instead of handling separate enter and leave events. The property stays true while the pointer is over any child, so moving from the bare strip onto the expiry text does not end the hover. It is also the value I need to read at other moments, so there is no second copy of the pointer state to keep in step. Subscribing to PropertyChanged beside the existing AddHandler call keeps the input wiring together, and costs one extra using directive for the event argument type.

The second half of the condition is whether a toggle is on offer. Single-month mode swaps the hand for a plain arrow, and a strip that lights up under a plain arrow would contradict itself. I store that decision as a flag in UpdateFrom, next to the cursor assignment, instead of asking the panel again on each hover. If the panel's mode changes before the next UpdateFrom, the header is still showing the older cursor, and the highlight should agree with what the header shows, not run ahead of it.

The case that is easiest to miss is a pointer that never moves. The header is meant to be pinned over scrolling content, so the section it mirrors can change while the pointer rests on it, and IsPointerOver does not change then. If only the property handler refreshed the highlight, a switch into single-month mode would leave the strip lit under an arrow cursor until the pointer left. So UpdateFrom has to refresh it as well, through the same small method, and that method is the only place that decides.

Two concrete cases show the difference. With IsSingleMonthMode false and the pointer over the strip, the present code gives a hand cursor and an unchanged background; the new code gives the same cursor, and the layer's visibility works out as true and true, so the tint shows. With IsSingleMonthMode true and the same pointer, the present code gives an arrow cursor and no tint, and the new code gives exactly that again, because the flag is false.

Before the first UpdateFrom there is no panel, and the file's opening comment says clicks do nothing then. The flag starts false, so an owner that shows the header early gets no highlight either, which fits. Hiding the header while it is hovered needs no special handling: the layer is a child and disappears with it. When the header comes back, the framework probably re-evaluates what is under the pointer, and the property handler picks up any change.

The layer must not interfere with input, so it ignores hit testing just as the existing overlay does, and presses still land where they land today. Child order matters too: expansion surface first, then the tint, then the padded content, so the labels and badges are not washed out. The comment there speaks of both children filling one cell, which has to become three. The board creates the header with a parameterless constructor and keeps it in a field; that call is unaffected, and there is no new public member for it to learn.

A test should pin the four combinations of pointer over or not and single-month or not, with the highlight visible in only one of them. It should also call UpdateFrom with a single-month panel while the pointer is held over the strip, and check that the highlight goes away without any pointer movement, then returns when an ordinary panel is supplied. A last check is that the highlight stays hidden when the pointer enters before any panel has been given.

@@ -4,8 +4,11 @@
  * covers the expiry text, badges, expansion arrow and background, and the call and put side
  * labels. A left click toggles that panel's expansion and repaints the header to match. The header
  * stays hidden until a caller sets IsVisible, and clicks do nothing until UpdateFrom has supplied
- * a panel.
+ * a panel. While the pointer is over the header and the mirrored section offers a toggle, a faint
+ * highlight is laid over the background. It is withheld in single-month mode, where the cursor is
+ * a plain arrow as well.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -29,6 +32,21 @@
         /// </summary>
         private readonly Border _backgroundOverlay;
         /// <summary>
+        /// Strength of the hover tint. It is kept low so that the expanded and collapsed
+        /// backgrounds can still be told apart through it.
+        /// </summary>
+        private const double HoverHighlightOpacity = 0.1;
+        /// <summary>
+        /// Translucent layer between the expansion background and the content. It is visible only
+        /// while the pointer is over a header that offers a toggle, and ignores hit testing.
+        /// </summary>
+        private readonly Border _hoverHighlight;
+        /// <summary>
+        /// Whether the section last mirrored by UpdateFrom presents itself as clickable. It is
+        /// false until the first UpdateFrom call and in single-month mode.
+        /// </summary>
+        private bool _isToggleOffered;
+        /// <summary>
         /// Panel last passed to UpdateFrom. It stays null until the first UpdateFrom call, and
         /// every click acts on it.
         /// </summary>
@@ -44,6 +62,16 @@
             {
                 IsHitTestVisible = false
             };
+
+            // Tinted with the arrow's normal colour, which has to stand out from the header surface
+            // anyway.
+            _hoverHighlight = new Border
+            {
+                Opacity = HoverHighlightOpacity,
+                IsVisible = false,
+                IsHitTestVisible = false
+            };
+            _hoverHighlight.BindBackgroundBrush("Brush.IconSecondary");
 
             _arrowIcon = new GalvaRiaIcon(
                 FigmaIconKeys.CommonArrowDown12,
@@ -94,11 +122,14 @@
             // Registered in the tunnel phase, so the header sees the press before any child
             // element.
             AddHandler(PointerPressedEvent, OnStickyPressed, RoutingStrategies.Tunnel);
+            PropertyChanged += OnHeaderPropertyChanged;
         }
 
         /// <summary>
         /// Copies the section texts and badge flags from the panel. In single-month mode the expand
-        /// arrow is hidden and the cursor becomes a plain arrow. The up arrow, the expanded
+        /// arrow is hidden, the cursor becomes a plain arrow and the hover highlight is withheld.
+        /// The highlight is re-evaluated on every call, because the mirrored section can change
+        /// under a pointer that does not move. The up arrow, the expanded
         /// background and the side labels all appear only while the group is expanded.
         /// </summary>
         public void UpdateFrom(MonthGroupPanel panel)
@@ -119,6 +150,9 @@
             ApplyHeaderBackground(panel.IsGroupExpanded);
             ApplySideLabels(panel.IsGroupExpanded);
             Cursor = new Cursor(isSingleMonthMode ? StandardCursorType.Arrow : StandardCursorType.Hand);
+            // Follows the same condition as the hand cursor, so the two hints never disagree.
+            _isToggleOffered = !isSingleMonthMode;
+            RefreshHoverHighlight();
         }
 
         private void OnStickyPressed(object? sender, PointerPressedEventArgs e)
@@ -146,6 +180,25 @@
             e.Handled = true;
         }
 
+        private void OnHeaderPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // IsPointerOver stays true over child elements, so moving from the bare strip onto a
+            // text or badge does not end the hover.
+            if (e.Property == IsPointerOverProperty)
+            {
+                RefreshHoverHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlight only while the pointer is over the header and the mirrored section
+        /// offers a toggle. Runs when either of the two may have changed.
+        /// </summary>
+        private void RefreshHoverHighlight()
+        {
+            _hoverHighlight.IsVisible = IsPointerOver && _isToggleOffered;
+        }
+
         private void ApplyHeaderBackground(bool isExpanded)
         {
             _backgroundOverlay.BindBackgroundBrush(isExpanded
@@ -168,10 +221,12 @@
                 ComponentMetricKeys.PaddingSm,
                 ComponentMetricKeys.PaddingSm);
 
-            // Overlay is added before the padded content, so it renders underneath it. Both fill
-            // the same single cell.
+            // Children render in the order they are added: the expansion background, the hover
+            // highlight that tints it, then the padded content on top. All three fill the same
+            // single cell.
             var root = new Grid();
             root.Children.Add(_backgroundOverlay);
+            root.Children.Add(_hoverHighlight);
             root.Children.Add(contentHost);
 
             return root;
